Rows of the MATERIALZAUVOZ table have no typed way to test whether koda, naziv or kolicina is unset, and no way to put a cell back to unset. Reading an unset column throws, and the only guard is the untyped IsNull with the column name as a string. Each row should offer IskodaNull, IsnazivNull and IskolicinaNull checks and the matching SetkodaNull, SetnazivNull and SetkolicinaNull resets. The table should expose its three columns.

Every typed accessor on MATERIALZAUVOZRow casts the cell to string. A DBNull cell fails that cast, and the getter turns the failure into a StrongTypingException. The comment on koda tells callers to test IsNull on a column before reading one that may be unset. The row class offers nothing typed for that test. A caller has to write something like row.IsNull("kolicina") with the column name as a string literal, and a misspelt name only fails at run time. The table also has no typed handles for its columns. It adds them by name in its constructor and never exposes them. There is also no way to return a cell to the unset state. The setters only take strings.

I am following the pattern the file already imitates. The table gets kodaColumn, nazivColumn and kolicinaColumn properties that look the columns up by name. Each row keeps a reference to its typed table and uses those properties in IskodaNull/SetkodaNull and the matching pairs for naziv and kolicina. The Set methods write System.Convert.DBNull, which is the value a fresh row already holds.

I thought about adding only the three Is methods on top of IsNull(string) and leaving the table untouched. The column properties cost little, though, and give callers a typed DataColumn for other DataRow calls as well. I also chose not to make the getters return null for DBNull. That would quietly change what existing readers get instead of a StrongTypingException, and the comment on koda promises that exception.

The row constructor casts this.Table to MATERIALZAUVOZDataTable. That is safe because rows are only built through NewRowFromBuilder on that table. CreateInstance makes Clone and Copy produce the typed table too, so copied rows get the right table. The new member names do not clash with anything on DataRow or DataTable. Count, the indexer, NewMATERIALZAUVOZRow and AddMATERIALZAUVOZRow stay untouched. Code that builds a row through NewMATERIALZAUVOZRow or walks the table in a foreach compiles and behaves as before. The comment on koda still names IsNull, and I reword it so that it names the new checks.

Take a row fresh from NewMATERIALZAUVOZRow. Today, reading row.kolicina throws a StrongTypingException whose message says the value for column 'kolicina' in table 'MATERIALZAUVOZ' is DBNull. The only guard is IsNull("kolicina"). After the change, row.IskolicinaNull() returns true on that row. After row.kolicina = "1,5" it returns false and the getter returns "1,5". Calling row.SetkolicinaNull() makes IskolicinaNull() true again, and the getter throws as before. A test should pin down this round trip for each of the three columns. It should also check that a row from a Copy of the table still answers the Is methods, which exercises the typed cast in the constructor.

@@ -38,6 +38,12 @@
 
             public int Count { get { return this.Rows.Count; } }
             /// <summary>
+            /// Typed handles for the three columns, looked up by the names the constructor gives them.
+            /// </summary>
+            public DataColumn kodaColumn { get { return this.Columns["koda"]; } }
+            public DataColumn nazivColumn { get { return this.Columns["naziv"]; } }
+            public DataColumn kolicinaColumn { get { return this.Columns["kolicina"]; } }
+            /// <summary>
             /// The index follows the order of Rows, from 0 to Count - 1; outside that range Rows
             /// throws.
             /// </summary>
@@ -55,14 +61,30 @@
 
         public partial class MATERIALZAUVOZRow : DataRow
         {
-            internal MATERIALZAUVOZRow(DataRowBuilder rb) : base(rb) { }
+            private readonly MATERIALZAUVOZDataTable tableMATERIALZAUVOZ;
+
+            internal MATERIALZAUVOZRow(DataRowBuilder rb) : base(rb)
+            {
+                this.tableMATERIALZAUVOZ = (MATERIALZAUVOZDataTable)this.Table;
+            }
+
+            /// <summary>
+            /// Is...Null tells whether a column holds DBNull, as a new row does; Set...Null puts the
+            /// column back to DBNull.
+            /// </summary>
+            public bool IskodaNull() { return this.IsNull(this.tableMATERIALZAUVOZ.kodaColumn); }
+            public void SetkodaNull() { this[this.tableMATERIALZAUVOZ.kodaColumn] = System.Convert.DBNull; }
+            public bool IsnazivNull() { return this.IsNull(this.tableMATERIALZAUVOZ.nazivColumn); }
+            public void SetnazivNull() { this[this.tableMATERIALZAUVOZ.nazivColumn] = System.Convert.DBNull; }
+            public bool IskolicinaNull() { return this.IsNull(this.tableMATERIALZAUVOZ.kolicinaColumn); }
+            public void SetkolicinaNull() { this[this.tableMATERIALZAUVOZ.kolicinaColumn] = System.Convert.DBNull; }
 
             public string koda
             {
                 // Only a DBNull cell fails the string cast, and the getter rethrows that
                 // InvalidCastException as StrongTypingException naming the column and table; naziv
-                // and kolicina behave the same, so test IsNull on a column before reading it when
-                // it may be unset.
+                // and kolicina behave the same, so call IskodaNull, IsnazivNull or IskolicinaNull
+                // before reading a column when it may be unset.
                 get { try { return (string)this["koda"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'koda' in table 'MATERIALZAUVOZ' is DBNull.", e); } }
                 set { this["koda"] = value; }
             }
